Validating installation set instances stops at the first file that fits neither the old nor the new InstallationSetInstance schema. Every file after it is never checked, and the error only carries the bare schema message without saying which file failed. When a machine has several installation set instances, an administrator has to fix one file, rerun, and find the next. Validation should check every listed file. It should still fail the action if any file fits neither schema, but report all failing files at once, each with its full path and failure message.

Today `Validate` walks the paths from `GetInstallationSetInstancePaths` and looks for InstallationSet\Info\InstallationSetInstance.xml under each one. For each file it first loads the document through a validating reader built from the embedded old schema. If anything in that block throws, the catch logs that it is moving on and repeats the same steps with the newer schema. If that second attempt also throws, it raises `InstallationSetInstanceException(ex2.Message)`. The outer catch logs that and rethrows, and the custom action that called `Validate` fails.

The problem is the control flow this creates. The first file that fits neither schema aborts the whole loop. A second or third installation set instance with the same or a different defect is never looked at. The exception text is only the message from the reader, which says what is wrong but not in which file. With two paths, say C:\A and C:\B, where both files break the new schema with messages M1 and M2, the run ends with the message M1. Nothing in the message mentions C:\A\InstallationSet\Info\InstallationSetInstance.xml, and the second file is never opened.

A second weakness sits in the same method. The old-schema and new-schema attempts are two nearly identical copies of the same dozen steps, nested as a try inside a catch, with the second copy half out of indentation. The embedded schema streams are never disposed. Collecting failures across files is hard to do cleanly while the "try the next schema" logic depends on exceptions falling through one catch block into another.

I want to pull the steps for one schema into a private helper that takes the file and the schema's manifest resource name. It returns null when the file passes and the failure message otherwise. Inside it the steps stay as they are: reader settings with `ValidationType.Schema`, the manifest stream looked up by full name, the same log line and exception when the stream is null, `XmlSchema.Read`, loading through `XmlReader.Create`, then `doc.Validate(ValidationEventHandler)`. The helper's own catch turns any exception into its message. The stream is wrapped in a using block. A null stream is allowed there, and the null check still runs before it is read. The schema is read completely into the `XmlSchema` object before the stream closes, so nothing later depends on the open stream.

With that helper, the per-file part of `Validate` reads as plain sequence. It logs the begin line, tries the old schema, and on success logs the end line and continues with the next file. Otherwise it logs the same "Validating old schema Fail ... Start validating new schema" line and tries the new schema. On success it logs the end line for the new schema. On failure it logs the error with the file path under `ISP_ValidationFail` and records "full path: message" in a list declared at the top of the try. After all paths are processed, a non-empty list leads to an `InstallationSetInstanceException` whose message joins the entries with `Environment.NewLine`. That exception still passes through the outer catch, which logs it with the "(ISPHelper.Validate): " prefix and rethrows. So the calling custom action still fails exactly when at least one file fits neither schema.

I considered keeping the nested try/catch structure and only catching the inner exception into a list instead of throwing. That would work, but it would keep the duplicated block and the mixed indentation. A helper that returns an error string is easier to read than exceptions used as the switch between schemas. I also considered a Try-style method with an out parameter, but one nullable string return covers both outcomes with less ceremony. It also matches how the method is used: the caller only ever wants the message.

I also thought about throwing one exception per file or making the aggregate a different type. The calling action and anything that catches `InstallationSetInstanceException` probably rely on that type, so I keep it and only change its message. The constructor taking a string is already in use here, so no new overload is needed.

Behaviour that stays the same: the old schema is still tried first and the new one only after it fails. A missing embedded resource still logs "Error: Could not load Schema file!" under `ISP_ValidationFail` and counts as a failure for that schema only. With the old schema that means falling through to the new one, as before. With the new schema it means the file fails, as before. `ValidationEventHandler` is untouched. It still only logs, so a failure still comes from loading through the validating reader, as its comment says. The "Path not found" and "File not found" branches are outside the changed region and keep logging without failing.

Exceptions that are not about schema validation are handled as before. If `GetInstallationSetInstancePaths` throws, or `di.GetFiles` throws on an unreadable folder, the error still reaches the outer catch directly and ends the run, since only the helper swallows exceptions, and only for its own load-and-validate steps. Those are environment problems, not findings about a file, so collecting them would hide a broken setup.

What callers notice is the exception message. With one failing file it changes from the bare reader message M1 to "C:\A\InstallationSet\Info\InstallationSetInstance.xml: M1". That comes from `di` being built from the path plus @"\InstallationSet\Info\", so `FullName` gives the full path. With the two-file example, the message becomes both entries separated by a newline, and the second file is now actually validated. If C:\A fails and C:\B passes, the result is an exception naming only C:\A, raised after C:\B has been checked and has logged its own end line. When every file passes, no exception is raised and the logs are the same begin/end lines as now.

The log output also gains one line per failing file, written at the moment that file fails. That keeps the order readable when several files are processed. The final aggregated message in the outer catch then summarises them. The outer log line can now span several lines, which the MSI log handles fine since it is plain text.

The summary comment on `Validate` no longer matches, so I rewrite it to say that every file is checked and that one exception names all failing files. The inline comment that explained "Failing both schemas ends the whole run" goes away with the code it described. The comment about the reader having no handler moves into the helper, where the load now happens. I also fix the stray indentation of the `try` keyword at the top of the method while touching that line.

A test should pin down four things. A file valid under the old schema never reaches the new one. A file valid only under the new schema passes without an exception. Two failing files produce one `InstallationSetInstanceException` whose message contains both full paths in path order. A failing file followed by a valid one still leads to the valid one being validated. A fifth case worth keeping verifies that a missing folder under one path still only logs "Path not found" and does not count as a failure.

@@ -576,12 +576,16 @@
         }
 
         /// <summary>
-        /// This action compare installed products with Schema. If one is invalid product XmlTable get corrupt.
+        /// This action compare installed products with Schema. Every InstallationSetInstance.xml is checked, and if
+        /// any of them fits neither schema one InstallationSetInstanceException names all failing files.
         /// </summary>
         internal static void Validate()
         {
-        try
-            {
+            try
+            {
+                // Files that fit neither schema, each as "full path: message of the last failure".
+                List<string> failedFiles = new List<string>();
+
                 IList<string> installationSetInstancePaths = GetInstallationSetInstancePaths();
                 session.Log(Properties.Resources.ISP_BlankComment + "Amount of InstallationSetInstances to process (validate): " + installationSetInstancePaths.Count.ToString());
                 foreach (var installationSetInstancePath in installationSetInstancePaths)
@@ -596,80 +600,25 @@
                             {
                                 session.Log(Properties.Resources.ISP_BlankComment + "Begin validating old schema... " + installationSetInstanceFile.FullName);
 
-                                // The file is first loaded against the old schema. The reader
-                                // settings have no handler, so a schema error during Load throws.
-                                // Any exception here, including a missing resource, moves on to
-                                // the new schema. Success skips the new schema through continue.
-                                try
-                                {
-                                    XmlReaderSettings settings = new XmlReaderSettings();
-                                    settings.ValidationType = ValidationType.Schema;
-
-                                    Assembly assem = Assembly.GetExecutingAssembly();
-
-                                    // The name must match the embedded resource's full manifest
-                                    // name. A null stream means it was not found.
-                                    var schemaStream = assem.GetManifestResourceStream("torneTec.PatchCreator.ISPBinary.Resources.InstallationSetInstance_old.xsd");
-                                    if (schemaStream == null)
-                                    {
-                                        session.Log(Properties.Resources.ISP_ValidationFail + "Error: Could not load Schema file!");
-                                        throw new Exception("Error: Could not load Schema file!");
-                                    }
-                                    XmlSchema oldSchema = XmlSchema.Read(schemaStream, null);
-
-                                    settings.Schemas.Add(oldSchema);
-
-                                    XmlDocument doc = new XmlDocument();
-                                    using (XmlReader reader = XmlReader.Create(installationSetInstanceFile.FullName, settings))
-                                    {
-                                        doc.Load(reader);
-                                        reader.Close();
-                                    }
-
-                                    doc.Validate(ValidationEventHandler);
+                                // The old schema is tried first and the newer one only when that
+                                // fails. A file that fails both is recorded and the run goes on,
+                                // so every file is checked before the failures are reported.
+                                if (ValidateAgainstSchema(installationSetInstanceFile, "torneTec.PatchCreator.ISPBinary.Resources.InstallationSetInstance_old.xsd") == null)
+                                {
                                     session.Log(Properties.Resources.ISP_BlankComment + "End validating old schema... " + installationSetInstanceFile.FullName);
-
                                     continue;
                                 }
-                                catch (Exception)
-                                {
-                                    session.Log(Properties.Resources.ISP_BlankComment + "Validating old schema Fail ... Start validating new schema: " + installationSetInstanceFile.FullName);
-                                    try
-                                    {
-                                        XmlReaderSettings settings = new XmlReaderSettings();
-                            settings.ValidationType = ValidationType.Schema;
-
-                            Assembly assem = Assembly.GetExecutingAssembly();
-
-                            var schemaStream = assem.GetManifestResourceStream("torneTec.PatchCreator.ISPBinary.Resources.InstallationSetInstance.xsd");
-                            if (schemaStream == null)
-                            {
-                                session.Log(Properties.Resources.ISP_ValidationFail + "Error: Could not load Schema file!");
-                                throw new Exception("Error: Could not load Schema file!");
-                            }
-                                        XmlSchema newSchema = XmlSchema.Read(schemaStream, null);
-
-                                        settings.Schemas.Add(newSchema);
-
-                            XmlDocument doc = new XmlDocument();
-                            // Same steps as above with the newer schema. Any failure here is
-                            // wrapped in InstallationSetInstanceException.
-                            using (XmlReader reader = XmlReader.Create(installationSetInstanceFile.FullName, settings))
-                            {
-                                doc.Load(reader);
-                                reader.Close();
-                            }
-
-                            doc.Validate(ValidationEventHandler);
-                            session.Log(Properties.Resources.ISP_BlankComment + "End validating new schema... " + installationSetInstanceFile.FullName);
-                                    }
-                                    catch (Exception ex2)
-                                    {
-                                        // Failing both schemas ends the whole run: the outer catch
-                                        // logs and rethrows, and later files are not checked.
-                                        throw new InstallationSetInstanceException(ex2.Message);
-                                    }
-                                    continue;
+
+                                session.Log(Properties.Resources.ISP_BlankComment + "Validating old schema Fail ... Start validating new schema: " + installationSetInstanceFile.FullName);
+                                string validationError = ValidateAgainstSchema(installationSetInstanceFile, "torneTec.PatchCreator.ISPBinary.Resources.InstallationSetInstance.xsd");
+                                if (validationError == null)
+                                {
+                                    session.Log(Properties.Resources.ISP_BlankComment + "End validating new schema... " + installationSetInstanceFile.FullName);
+                                }
+                                else
+                                {
+                                    session.Log(Properties.Resources.ISP_ValidationFail + "Error: " + installationSetInstanceFile.FullName + ": " + validationError);
+                                    failedFiles.Add(installationSetInstanceFile.FullName + ": " + validationError);
                                 }
                             }
                             else
@@ -682,6 +631,13 @@
                     {
                         session.Log(Properties.Resources.ISP_BlankComment + "Path not found: " + di.FullName);
                     }
+                }
+
+                // Failures are reported together once every file has been checked. The catch
+                // below logs the joined message and rethrows.
+                if (failedFiles.Count > 0)
+                {
+                    throw new InstallationSetInstanceException(string.Join(Environment.NewLine, failedFiles));
                 }
             }
             catch (Exception e)
@@ -690,6 +646,50 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Loads the file through a reader that validates against the embedded schema with the given manifest resource name.
+        /// </summary>
+        /// <param name="installationSetInstanceFile">InstallationSetInstance.xml to check</param>
+        /// <param name="schemaResourceName">full manifest name of the embedded schema</param>
+        /// <returns>null if the file passes, otherwise the message of the failure</returns>
+        private static string ValidateAgainstSchema(FileInfo installationSetInstanceFile, string schemaResourceName)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ValidationType = ValidationType.Schema;
+
+                Assembly assem = Assembly.GetExecutingAssembly();
+
+                // The name must match the embedded resource's full manifest name. A null stream
+                // means it was not found, which counts as a failure for this schema.
+                using (Stream schemaStream = assem.GetManifestResourceStream(schemaResourceName))
+                {
+                    if (schemaStream == null)
+                    {
+                        session.Log(Properties.Resources.ISP_ValidationFail + "Error: Could not load Schema file!");
+                        throw new Exception("Error: Could not load Schema file!");
+                    }
+                    settings.Schemas.Add(XmlSchema.Read(schemaStream, null));
+                }
+
+                // The reader settings have no handler, so a schema error during Load throws.
+                XmlDocument doc = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(installationSetInstanceFile.FullName, settings))
+                {
+                    doc.Load(reader);
+                    reader.Close();
+                }
+
+                doc.Validate(ValidationEventHandler);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         /// <summary>
